Tapping the clear icon next to the contact search box does not empty the box there and then. The clear is only put in line on the main thread, while the tap handler already reports that it is done. Anything typed before the deferred clear runs is wiped along with the old search, and code that waits for the handler can still find the old text. The box should be empty by the time the handler reports completion, at once when the tap arrives on the UI thread. Failures should still be logged, not thrown to the caller.

Image2_OnTapped exists for one thing: emptying sbSearchContacts. Today it does that by handing a lambda to Device.BeginInvokeOnMainThread and then falling off the end of the method. BeginInvokeOnMainThread returns nothing and gives no signal when the lambda has run. The method is marked async and returns a Task, but there is no await anywhere in it, so that Task is already complete when the caller receives it. The Task therefore says that the clear has been scheduled, not that it has happened.

There are two consequences. The first concerns the user. A tap normally arrives on the UI thread already, so posting back to that same thread only moves the clear behind whatever is waiting there. The lambda then assigns string.Empty unconditionally, whatever the box holds by that time. The second concerns code that awaits the handler: it resumes with no guarantee that the box is empty.

Take a box that holds "ann". The user taps the icon and quickly types "b", and that key event is already waiting when the lambda is posted. Under the present lines the handler returns with the box still at "ann", the key event makes it "annb", and then the lambda sets it to the empty string, so the "b" is lost. Under the new lines the assignment runs inside the tap itself, the box is empty when the handler returns, and the key event then makes it "b", which is what the user meant. The window is short, but a busy UI thread widens it.

Now take a call from a worker thread with the same "ann" in the box. At present the returned Task is complete at once, and a caller that awaits it and then looks at the search string can still find "ann". With the new lines the await finishes only after the assignment has run on the main thread, so the same caller finds an empty string, provided nobody has typed in between.

The fix needs two things: run the work immediately when the current thread is already the right one, and tie the Task to the work when it is not. I put both in a small private helper, RunOnMainThreadAsync, which takes an Action. It wraps the action so that its outcome lands in a TaskCompletionSource, then checks Device.IsInvokeRequired. If that is true, the wrapper goes through Device.BeginInvokeOnMainThread as before; if it is false, the wrapper is called directly. Either way the helper returns the completion source's Task.

The smallest alternative is to keep the posted lambda and only await a completion source. That would make the Task truthful, but the clear would still sit behind pending input, so the "annb" case would still lose its "b". The opposite shortcut, dropping the dispatch and assigning Text directly, repairs the tap but makes a call from a background thread unsafe. The existing code takes care to reach the main thread, and I have no reason to withdraw that. Checking the thread keeps both properties.

Xamarin.Forms also has an awaitable main-thread call in its later versions, but I would have to check which version the project references before relying on it. Device.IsInvokeRequired has been around longer and should be available, which the build will confirm. The rest is the standard library, and Task is already in use in this class, so no new import is needed.

Error handling gets simpler as a result. Today there is an inner try because the outer catch cannot see an exception thrown by a lambda that runs later; the comment there says as much. Once the wrapper stores the exception in the Task, awaiting it rethrows the same exception inside Image2_OnTapped, and the outer catch logs it. The inner handler becomes redundant and can go. A failed assignment is still logged once through Logger.Error, and the caller still receives a Task that does not fault.

Blocking callers deserve a thought, because a Task that really waits can deadlock where one that is always complete cannot. On the main thread the wrapper has already run by the time the helper returns, so the await continues straight through and even a synchronous wait on the handler is harmless. The remaining risk is a worker thread waiting for the clear while the main thread waits for that worker. I consider that unlikely for a tap handler, but how the page attaches it still has to be checked. I create the completion source with RunContinuationsAsynchronously so that a worker's continuation does not run inline inside the main-thread callback.

One change in order follows from the direct path. Text is bound to StrSearch, and the assignment raises SearchBar_OnTextChanged, so both now happen during the tap instead of in a later turn of the main loop. That is the intended effect, since the search string and the box now change together before the handler finishes. If the box is already empty, the assignment changes nothing, just as before.

The signature of Image2_OnTapped stays as it is, because whatever wires up the icon depends on it. NewMessagePage and NewMessagePageViewModel both create the page through its parameterless constructor, and nothing here touches that. The comments do need to follow the behaviour: the one about the queued clear and the one explaining the inner catch both become false, and the summary at the top of the file should say when the handler counts as finished.

A test should pin down the order of events rather than just the final value. On the main thread, with "ann" in the box, the text should be empty as soon as the call returns, before the loop has had another turn. From a worker thread, the Task should stay incomplete until the main thread has processed the callback, and the text should be empty once it completes. A third case should make the assignment throw, for instance from a text-changed subscriber, and check that the error is logged and the returned Task still completes normally.

@@ -2,8 +2,9 @@
  * Holds the contact picker's event handlers, its logger and the template for the list's group
  * headers. RefreshContactsIfAllowed reloads contacts through the view model only when the app
  * setting and the contacts permission both allow it. Image2_OnTapped clears the search box on the
- * UI thread. GetGroupHeaderTemplate builds group headers shrunk to almost zero height, so groups
- * exist in the data but add no visible space.
+ * UI thread and finishes only when the box has been cleared; RunOnMainThreadAsync does the
+ * switching and waiting for it. GetGroupHeaderTemplate builds group headers shrunk to almost zero
+ * height, so groups exist in the data but add no visible space.
  */
 using Acr.UserDialogs;
 using CalbeVio.CustomControls;
@@ -42,32 +43,59 @@
             }
         }
 
+        // The returned task completes once the search box has been cleared, or once a failure to
+        // clear it has been logged.
         private async Task Image2_OnTapped(object sender, EventArgs e)
         {
             try
             {
-                // The clear is queued on the main thread. Because Text is bound to StrSearch, it
-                // also resets the view model's search string and raises SearchBar_OnTextChanged.
-                Device.BeginInvokeOnMainThread(() =>
+                // A tap on the main thread clears the box right here, so text typed after the tap
+                // is kept. Because Text is bound to StrSearch, this also resets the view model's
+                // search string and raises SearchBar_OnTextChanged.
+                await RunOnMainThreadAsync(() =>
                 {
-                    try
-                    {
-                        sbSearchContacts.Text = string.Empty;
-
-                    }
-                    catch (Exception x)
-                    {
-                        // The queued action runs after this method returns, so the outer catch
-                        // cannot see its errors; this inner handler logs them.
-                        Logger.Error(x);
-
-                    }
+                    sbSearchContacts.Text = string.Empty;
                 });
             }
             catch (Exception ex)
             {
+                // Errors from the clear itself arrive here too, through the awaited task.
                 Logger.Error(ex);
             }
+        }
+
+        // Runs the action on the main thread: immediately when already there, queued otherwise.
+        // The returned task ends with the action and carries any exception it throws.
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            // Continuations of a waiting worker thread must not run inside the main-thread callback.
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action run = () =>
+            {
+                try
+                {
+                    action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(run);
+            }
+            else
+            {
+                // Queuing here would let pending input events run before the action.
+                run();
+            }
+
+            return completion.Task;
         }
 
         private DataTemplate GetGroupHeaderTemplate()
